Entering a latitude or longitude costs more database writes than it needs. Every call makes two separate updates, even when the text equals what is already stored. These setters run from the input fields of a form, so the extra work lands on editing. Store a changed coordinate with a single update and write nothing when it is unchanged. Stored values and timestamp behaviour must stay as they are.

UpdateLatStringField and UpdateLongStringField have the same shape and the same waste. When the field has no geolocation, each creates a fresh GeoLocation, calls RealmManager.Update just to set one coordinate on it, and calls it again to attach the new value to the field. When a geolocation exists, each calls RealmManager.Update once for the coordinate and once to assign ValueGeoLocation back. RealmManager.Update probably opens and commits a write transaction each time, which would make it the expensive part of these methods. The view holder passes latTv.Text and longTv.Text straight in, so this is probably on the path of a user typing or of a row being rebound.

In the creation branch the first update buys nothing. The GeoLocation has just been constructed and belongs to no stored record, so its coordinate can be set as it is built. Only the assignment to dataField.Value touches stored data and needs an update. In the other branch both assignments belong to one logical change, so I put them in one update. I considered dropping the assignment of ValueGeoLocation, since it hands back the object just read from it, but I don't know that the property is a plain reference, so I keep it and only remove its separate transaction.

The existing comparison already decides whether the timestamp moves, and I let it decide the write as well. If the text equals the stored coordinate, both assignments would only put back what is there. Take a stored latitude of "51.5". Entering "51.5" today leaves the timestamp alone but still makes two RealmManager.Update calls; afterwards it makes none. Entering "51.6" today refreshes the timestamp and then makes two calls; afterwards it refreshes the timestamp and makes one, with "51.6" stored either way. A first entry on an empty field goes from two calls to one, still followed by the timestamp refresh.

The order inside each branch stays: the timestamp comes after the write on creation and before it on a change. The other coordinate is still kept, because the existing GeoLocation is modified in place. A null text still throws at the Equals call when a geolocation exists, and is still accepted on creation. One effect to check is that anything observing the record may currently be notified by a write of an equal value; such a notification would no longer come. I doubt anything depends on it, since no data changes.

Tests should cover both coordinates, because the two methods are easy to let drift apart. For each, they should pin down that a first entry creates a value holding only that coordinate, that a changed entry keeps the other coordinate and refreshes the timestamp once, and that an equal entry leaves both data and timestamp untouched. If updates can be counted in a test, the expected numbers are one, one and zero. The summary on the latitude method should also say that an equal value is not written.

@@ -87,15 +87,16 @@
         /// Latitude and longitude share one GeoLocation on the field's value. When the field has no
         /// value or no geolocation, a new value is built that holds only this coordinate. Otherwise
         /// the existing GeoLocation is edited in place, so the other coordinate is kept. A changed
-        /// latitude refreshes the timestamp; an equal one does not.
+        /// latitude refreshes the timestamp and is stored in a single update; an equal one does
+        /// neither, so nothing is written.
         /// </summary>
         public void UpdateLatStringField(int index, string selectedValues)
         {
             var dataField = LocationAuditSectionModel.DataFields[index];
             if (dataField.Value?.ValueGeoLocation == null)
             {
-                var geoLocation = new GeoLocation();
-                RealmManager.Update(()=> geoLocation.Latitude = selectedValues);
+                // Not attached to the field yet, so filling it in needs no update of its own.
+                var geoLocation = new GeoLocation { Latitude = selectedValues };
                 var auditValues = new AuditDatafieldValues(geoLocation);
                 RealmManager.Update(()=> dataField.Value = auditValues);
                 updateMobileDateTime.UpdateLocalMobileDateTime();
@@ -106,9 +107,12 @@
                 if (!selectedValues.Equals(geoLocation.Latitude))
                 {
                     updateMobileDateTime.UpdateLocalMobileDateTime();
-                }
-                RealmManager.Update(()=> geoLocation.Latitude = selectedValues);
-                RealmManager.Update(()=>dataField.Value.ValueGeoLocation = geoLocation);
+                    RealmManager.Update(() =>
+                    {
+                        geoLocation.Latitude = selectedValues;
+                        dataField.Value.ValueGeoLocation = geoLocation;
+                    });
+                }
             }
         }
         /// <summary>
@@ -120,8 +124,8 @@
             var dataField = LocationAuditSectionModel.DataFields[index];
             if (dataField.Value?.ValueGeoLocation == null)
             {
-                var geoLocation = new GeoLocation();
-                RealmManager.Update(()=> geoLocation.Longitude= selectedValues);
+                // Not attached to the field yet, so filling it in needs no update of its own.
+                var geoLocation = new GeoLocation { Longitude = selectedValues };
                 var auditValues = new AuditDatafieldValues(geoLocation);
                 RealmManager.Update(()=> dataField.Value = auditValues);
                 updateMobileDateTime.UpdateLocalMobileDateTime();
@@ -132,9 +136,12 @@
                 if (!selectedValues.Equals(geoLocation.Longitude))
                 {
                     updateMobileDateTime.UpdateLocalMobileDateTime();
-                }
-                RealmManager.Update(()=> geoLocation.Longitude = selectedValues);
-                RealmManager.Update(()=> dataField.Value.ValueGeoLocation = geoLocation);
+                    RealmManager.Update(() =>
+                    {
+                        geoLocation.Longitude = selectedValues;
+                        dataField.Value.ValueGeoLocation = geoLocation;
+                    });
+                }
             }
         }
 
